Looking up a loaded row by its mapped drive only works when the drive is spelled exactly as it is stored. Asking for "z:" misses a row that holds "Z:", although both mean the same drive. Binding on mapping_drive should also find the row when only letter case, surrounding spaces or a closing colon or slash differ. An exact match must still win, and other columns must stay strict.

BindRow by column name and value walks the rows in sdt and compares sdt.Rows[j][columnName].ToString() with value using ==. That is an ordinal, case-sensitive comparison, and it is right for a key or an identifier. A mapped drive is different: Windows treats drive letters without regard to case, and people write the same drive as "z", "Z:" or "Z:\". A caller that gets its drive name from user input or from the system therefore has to know which spelling was saved, otherwise it is told that no row exists.

I keep the present loop as it is and only look further when it finds nothing and the column is mapping_drive. Loosening the comparison inside the loop would be shorter, but it could change which row an existing caller gets: with "z:" in the first row and "Z:" in the second, a request for "Z:" binds the second row today and has to keep doing so. Normalising values when they are saved is the other route, but that would alter stored data and do nothing for rows already there. The second pass compares a reduced form of both sides: outer spaces trimmed, closing colons and slashes dropped, and the rest upper-cased with the invariant culture, so the result does not depend on the machine's language.

Take one row whose mapping_drive is "Z:". With value "z:\" the comparison is "Z:" == "z:\", which is false, so nothing is bound and i never becomes 0. With the second pass both sides reduce to "Z", the row is bound and the method returns 0. With value "Y:" the reduced forms are "Z" and "Y", so the answer is still that no row is found.

A few edges matter. A null value, or one such as ":" that reduces to nothing, skips the second pass, so it cannot match rows whose drive is blank; an empty string that equals a stored empty string still matches in the first pass, as it does now. The column name is compared without case because DataTable resolves column names that way too, so "Mapping_Drive" behaves the same. If the loaded rows hold the same drive more than once, probably for different computers, the first one wins, which is also how the exact loop behaves; a caller who needs one computer's drive should load only that computer's rows.

The visible difference for callers is that some mapping_drive lookups which used to miss now succeed, and the summary comment should say so. Tests should pin down "z", "Z:" and "z:\" all finding a stored "Z:", the exact spelling winning over an earlier loose one, "Y:" and ":" finding nothing in that table, and a lookup on another column, such as network_path, still failing when only the case differs.

@@ -771,6 +771,8 @@
 
         /// <summary>
         /// Bind row by column name and value
+        /// For mapping_drive , if no row has the exact value , the first row with
+        /// the same drive is used ( case , spaces around and closing ":" or "\" ignored )
         /// </summary>
         /// <param name="columnName">
         /// 
@@ -802,7 +804,33 @@
                     break;
                 }
             }
+
+            // no exact match , the same drive may be written another way
+            if (i != 0 && string.Equals(columnName, "mapping_drive", StringComparison.OrdinalIgnoreCase))
+            {
+                string drive = getDriveName(value);
+
+                for (j = 0; drive.Length > 0 && j < sdt.Rows.Count; j++)
+                {
+                    if (getDriveName(sdt.Rows[j][columnName].ToString()) == drive)
+                    {
+                        BindRow(j);
+
+                        i = 0;
+                        break;
+                    }
+                }
+            }
             return i;
+        }
+
+        // reduce a drive to its bare name , example "z:\" to "Z"
+        private string getDriveName(string drive)
+        {
+            if (drive == null)
+                return string.Empty;
+
+            return drive.Trim().TrimEnd('\\', '/', ':').ToUpperInvariant();
         }
 
         /// <summary>
